The interpreter tests promise that an exception maps to the best scored code, with ties going to the lower code, but they do not prove it. The configured list is always given in one order, and no case has two eligible codes with different scores, so an interpreter that simply took the first matching entry would pass. Please make the tests show that selection, lookup and rejection of bad configuration do not depend on the order of the configured codes, and that a higher score beats a lower code. Keep every existing check.

The theory named Interpret_MapsCyroNiaExceptionToBestScoredCode claims something about scores, so I start by asking which wrong interpreters it would let through. It has seven rows, all run against one configured list, in which the E42 entry with code 1010000 stands ahead of the E42 entry with code 1020000. That fixed order turns out to hide quite a lot.

Consider an interpreter that ignores scores and returns the first listed entry with the right ErrorId and at least one filter, provided all its filters match. For "timeout" it gives 1010000, which the row expects. For "card 12 34" the timeout entry does not match, so it gives 1020000, also expected. For "timeout card" it stops at 1010000, and the three fallback rows find nothing eligible. It passes all of them without counting a single match.

The tie row ought to be the one that catches this, and it does not. With "timeout timeout card 1" the timeout entry scores 2, and the card entry scores 1 for card plus 1 for \d+, which is also 2. The row comment says the tie goes to the lower code. But the lower code is also the one listed first, so the row cannot tell "lowest code wins" from "first listed wins".

The second gap is that the tie is the only row where both entries are eligible at all. In every other row at most one of them passes its filters. No row has two eligible entries with unequal scores, which is exactly the situation the word "best" in the test name is about.

Both gaps need closing, because each leaves a different mistake alive. Reversing the list alone exposes the first-listed rule, since the tie row then meets the card entry first and that rule returns 1020000 instead of 1010000. It does nothing against an interpreter that always prefers the lowest eligible code, which is indifferent to order. For that one I need a message where the higher code has the higher score.

The message "timeout timeout card 12 34" does that. The timeout entry scores 2, while the card entry scores 1 for card and 2 for the two numbers, so 3. The expected answer is 1020000, in either order. Under the present rows nothing of the kind is asked. I also want the mirror image, "timeout timeout timeout card 1", where 3 stands against 2 and the lower code wins on score instead of on the tie rule.

For running each row in both orders I have a choice. A loop inside the test body would be the shortest, but a failure would then not say which order broke. Writing each attribute row twice would say so, at the price of duplicated expectations that can drift apart. I prefer to keep one table of cases and combine it with the two orders, so the order arrives as a test argument and appears in the name of the failing case. Nine rows then become eighteen cases. This needs the LINQ namespace for the cross product, and the existing remarks on individual rows stay beside the rows they explain.

The list itself stays written once. NewInterpreter takes the order as an argument and hands its four entries to a small helper that reverses the array when asked and then builds the interpreter. The constructor test can use the same helper with its own two entries, so the reversal is spelled out in one place. Reversing in place is harmless, because every call builds a fresh array.

Two entries in two orders only cover the ends. A selection that compares neighbours, or keeps a running best and updates it wrongly, can still behave with two candidates and fail with three. I therefore want a separate theory with three E42 entries that each have one filter: printer, paper and jam. Three rotations put every entry once in first, middle and last position, which is enough without listing all six permutations. For "printer paper jam" each entry scores 1 and the answer must be 1010000. For "printer paper jam jam" the jam entry scores 2 and 1060000 must win, although it has the highest code.

The other tests around the shared list deserve the same treatment, since they lean on the same order. The InvalidOperationException case should give back the very same fallback object whichever entry comes first. GetErrorCode is checked today for 1020000, which stands in the interior of the list in both directions. I add 1010000 and 1030000, the two ends, so that a lookup that misses the first or the last entry shows up. The null result for an unknown code and the identity check for StampingRejected stay as they are.

The constructor theory has its own version of the problem. The entry under test always comes second, after a valid 1010000 entry, so a check that skips the first entry would never be noticed. Running both orders fixes that. The only wrong length tried is six characters, although the comment speaks of a code that is not seven characters long. I add an eight-character code, "10100001", so that a check for a minimum length alone does not satisfy the test. For the duplicate the swap changes only which message and ErrorId come first, but it costs one row and keeps the table regular.

Some comments become false and have to follow. The summary on NewInterpreter speaks of the last entry having no ErrorId and acting as the fallback, which no longer holds once the list is reversed, so it should name the 1030000 entry by its code. The comment in the constructor test says the first entry is valid and the second one causes the exception, and it too has to stop relying on position. The file header should say that order is meant not to matter, because that is now a rule the cases enforce.

All expectations rest on what the present comments already state: scores are summed matches, all filters must match, and ties go to the lower code. I am not introducing a new rule, only asking for the stated one where it can fail. The interpreter probably orders by score and then by code, but that still has to be confirmed by running the cases. If one of them fails, I would take it as a fault in the interpreter and not as a reason to soften the row.

No existing check is dropped. The seven rows keep their inputs and expected values, and the list as written remains one of the two orders, so everything asserted today is still asserted in the same setting. I leave cases with a missing ErrorId alone, because these lines do not say what should happen there and a guess would only fix accidental behaviour in place.

@@ -3,10 +3,12 @@
  * ErrorFactory builds errors from those codes. Reader feeds a fixed list of configured codes, and
  * Logger discards all logging. A code is chosen by the ErrorId stored in the exception's Data and
  * by how its filter expressions match the stored message, with ties and misses settled as the
- * cases show. The constructor is checked to reject bad configuration.
+ * cases show. The order in which the codes are configured must not matter, so the cases also run
+ * with the list reversed. The constructor is checked to reject bad configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyroNia.ErrorHandling;
 using Xunit;
 using Options = CyroNia.ErrorHandling.ErrorCodeProviderOptions;
@@ -46,14 +48,26 @@
 
         /// <summary>
         /// Two codes share ErrorId E42 but have different filters. The lower-case e42 entry has no
-        /// filters, and the last entry has no ErrorId. The cases expect e42 never to be chosen, and
-        /// the last entry to act as the configured fallback.
-        /// </summary>
-        private static ExceptionInterpreter NewInterpreter() => new ExceptionInterpreter(new Reader(
+        /// filters, and the 1030000 entry has no ErrorId. The cases expect e42 never to be chosen,
+        /// and the 1030000 entry to act as the configured fallback, whether the list is given as
+        /// written here or reversed.
+        /// </summary>
+        private static ExceptionInterpreter NewInterpreter(bool reversed) => InterpreterFor(reversed,
             Code("1010000", "Issuing timed out", "E42", "timeout"),
             Code("1020000", "Card refused", "E42", "card", @"\d+"),
             Code("1060000", "Never chosen: no filters", "e42"),
-            Code("1030000", "Confirmation configured", null)), new Logger());
+            Code("1030000", "Confirmation configured", null));
+
+        /// <summary>
+        /// Configures the codes in the given order, or in the opposite one when reversed is set.
+        /// </summary>
+        private static ExceptionInterpreter InterpreterFor(bool reversed, params Options.ErrorCode[] codes)
+        {
+            if (reversed)
+                Array.Reverse(codes);
+
+            return new ExceptionInterpreter(new Reader(codes), new Logger());
+        }
 
         /// <summary>
         /// The error id and message travel in the exception's Data under the ExceptionDataKeys
@@ -72,57 +86,104 @@
         /// scores only when all its filters match, so "timeout card" leaves the card entry out
         /// because \d+ finds nothing.
         /// </summary>
-        [Theory]
-        [InlineData("E42", "timeout", "1010000", "Issuing timed out")]
-        [InlineData("e42", "card 12 34", "1020000", "Card refused")]            // scores 1 + 2 matches
-        [InlineData("E42", "timeout card", "1010000", "Issuing timed out")]     // card fails its \d+ filter
-        [InlineData("E42", "timeout timeout card 1", "1010000", "Issuing timed out")] // tie 2:2 goes to the lower code
-        [InlineData("E42", "printer jam", "1030000", "Confirmation configured")] // no match: configured fallback
-        [InlineData("E99", "timeout", "1030000", "Confirmation configured")]     // other ErrorId: configured fallback
-        [InlineData("E42", null, "1030000", "Confirmation configured")]          // no message: configured fallback
-        public void Interpret_MapsCyroNiaExceptionToBestScoredCode(string errorId, string message, string expectedCode, string expectedMessage)
+        public static IEnumerable<object[]> Selections()
+        {
+            var cases = new[]
+            {
+                new[] { "E42", "timeout", "1010000", "Issuing timed out" },
+                new[] { "e42", "card 12 34", "1020000", "Card refused" },             // scores 1 + 2 matches
+                new[] { "E42", "timeout card", "1010000", "Issuing timed out" },      // card fails its \d+ filter
+                new[] { "E42", "timeout timeout card 1", "1010000", "Issuing timed out" }, // tie 2:2 goes to the lower code
+                new[] { "E42", "timeout timeout card 12 34", "1020000", "Card refused" },  // 2:3, the score beats the lower code
+                new[] { "E42", "timeout timeout timeout card 1", "1010000", "Issuing timed out" }, // 3:2
+                new[] { "E42", "printer jam", "1030000", "Confirmation configured" }, // no match: configured fallback
+                new[] { "E99", "timeout", "1030000", "Confirmation configured" },     // other ErrorId: configured fallback
+                new[] { "E42", null, "1030000", "Confirmation configured" }           // no message: configured fallback
+            };
+
+            // Every case runs with the configured list as written and reversed.
+            return cases.SelectMany(c => new[] { false, true }, (c, reversed) => new object[] { c[0], c[1], c[2], c[3], reversed });
+        }
+
+        [Theory]
+        [MemberData(nameof(Selections))]
+        public void Interpret_MapsCyroNiaExceptionToBestScoredCode(string errorId, string message, string expectedCode, string expectedMessage, bool reversed)
         {
             // The fallback ConfirmationFailed is swapped for the configured entry that has the
             // same code, so the message comes from the configuration.
-            var code = NewInterpreter().Interpret(Raised(errorId, message), ErrorCode.ConfirmationFailed);
+            var code = NewInterpreter(reversed).Interpret(Raised(errorId, message), ErrorCode.ConfirmationFailed);
 
             Assert.Equal(expectedCode, code.Code);
             Assert.Equal(expectedMessage, code.Message);
         }
 
-        [Fact]
-        public void Interpret_OtherExceptionGivesUnconfiguredFallbackItself()
+        /// <summary>
+        /// The rotations put each of the three entries once in first, middle and last position.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void Interpret_ScoreThenLowestCodeDecideFromAnyPosition(int first, int second, int third)
+        {
+            var codes = new[]
+            {
+                Code("1010000", "Printer", "E42", "printer"),
+                Code("1020000", "Paper", "E42", "paper"),
+                Code("1060000", "Jam", "E42", "jam")
+            };
+            var interpreter = InterpreterFor(false, codes[first], codes[second], codes[third]);
+
+            // All three score 1 at first; then the highest code scores 2 and wins.
+            var tied = interpreter.Interpret(Raised("E42", "printer paper jam"), ErrorCode.ConfirmationFailed);
+            var best = interpreter.Interpret(Raised("E42", "printer paper jam jam"), ErrorCode.ConfirmationFailed);
+
+            Assert.Equal("1010000", tied.Code);
+            Assert.Equal("1060000", best.Code);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Interpret_OtherExceptionGivesUnconfiguredFallbackItself(bool reversed)
         {
             // A non-CyroNia exception is not scored, even though its message would match the
             // timeout filter. The fallback object itself comes back because no entry has its code.
-            var code = NewInterpreter().Interpret(new InvalidOperationException("timeout"), ErrorCode.ExportListLayoutNotFound);
+            var code = NewInterpreter(reversed).Interpret(new InvalidOperationException("timeout"), ErrorCode.ExportListLayoutNotFound);
 
             Assert.Same(ErrorCode.ExportListLayoutNotFound, code);
         }
 
-        [Fact]
-        public void GetErrorCode_ResolvesConfiguredCodesAndNoEntry()
-        {
-            var interpreter = NewInterpreter();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetErrorCode_ResolvesConfiguredCodesAndNoEntry(bool reversed)
+        {
+            var interpreter = NewInterpreter(reversed);
 
             // Lookup by code string returns null for an unknown code. Lookup by ErrorCode returns
             // the configured entry with the same code, or the given object when no entry has it.
             Assert.Equal("Card refused", interpreter.GetErrorCode("1020000").Message);
+            Assert.Equal("Issuing timed out", interpreter.GetErrorCode("1010000").Message);
+            Assert.Equal("Confirmation configured", interpreter.GetErrorCode("1030000").Message);
             Assert.Null(interpreter.GetErrorCode("9999999"));
             Assert.Equal("Card refused", interpreter.GetErrorCode(ErrorCode.VoidFailed).Message);
             Assert.Same(ErrorCode.StampingRejected, interpreter.GetErrorCode(ErrorCode.StampingRejected));
         }
 
         [Theory]
-        [InlineData("123456")]  // not seven characters
-        [InlineData("1010000")] // duplicate of a configured code
-        public void Constructor_RejectsBadConfiguration(string badCode)
-        {
-            // The first entry is valid, so the exception comes from the second one: a code that is
-            // not seven characters long, or one already used.
-            var reader = new Reader(Code("1010000", "first", "E1"), Code(badCode, "second", "E2"));
-
-            Assert.ThrowsAny<ArgumentException>(() => new ExceptionInterpreter(reader, new Logger()));
+        [InlineData("123456", false)]   // fewer than seven characters
+        [InlineData("123456", true)]
+        [InlineData("10100001", false)] // more than seven characters
+        [InlineData("10100001", true)]
+        [InlineData("1010000", false)]  // duplicate of a configured code
+        [InlineData("1010000", true)]
+        public void Constructor_RejectsBadConfiguration(string badCode, bool reversed)
+        {
+            // The E1 entry is valid by itself, so the exception comes from adding the E2 entry
+            // before or after it: a code that is not seven characters long, or one used twice.
+            Assert.ThrowsAny<ArgumentException>(() => InterpreterFor(reversed,
+                Code("1010000", "first", "E1"), Code(badCode, "second", "E2")));
         }
     }
 
